Sending a custom notification copies every collected attachment to the outgoing message; a caller cannot leave out an unsuitable one, such as a large archive on an incident. Let callers optionally decide, per attachment, what is copied. Existing calls must keep copying everything.

CopyCustomNoticationAttachments gathers the notification's own attachments, adds those of the associated entity when IncludeAttachments is set, and then its last loop passes each one to CopyCustomNotificationAttachment with the same guid. Nothing in that loop can turn an attachment down. The only choice is IncludeAttachments, which takes all of the entity's attachments or none, and a caller who wants most of them has no way to say so.

I want the caller to supply the decision, so I add an overload taking a Predicate of Attachment and apply it in the final loop. By then everything is an Attachment, whatever record it came from, so one test there covers the notification's own files and the entity's files alike. Testing earlier, while each kind of record is converted, would mean repeating the condition per kind. A fixed size or extension limit would also be simpler to call, but it would build one policy into a shared method. The three-argument method stays and passes null, which means no filtering; the change and configuration item notification services call that form, so they need no alteration.

Suppose the collected list holds report.pdf and then dump.zip. Today both are copied, in that order. With a filter that rejects names ending in .zip, only report.pdf is copied; with the three-argument call, or an explicit null filter, both still are. A filter that rejects everything copies nothing, and an empty list never invokes the filter. If the filter throws, the exception reaches the caller, and attachments accepted before that point have already been handed over for copying.

The filter limits what is copied, not what is loaded, so it saves no loading work. The file's opening comment and the one above the loop both say the whole list is copied, so they need rewording. A test should pin down the mixed case, the null filter, and that accepted attachments keep their order and share the guid.

@@ -6,7 +6,8 @@
  * CopyCustomNoticationAttachments first collects the notification's own attachments. When
  * IncludeAttachments is set, it also converts the attachments of an incident, change, problem,
  * purchase, service contract or configuration item into Attachment objects, then copies the whole
- * list against a single guid. No state is kept between calls.
+ * list, less any attachment that a caller's filter rejects, against a single guid. No state is
+ * kept between calls.
  */
 using System;
 using Fenvolia.cSupport.Providers;
@@ -118,6 +119,18 @@
         /// <param name="guid"></param>
         /// <param name="entity"></param>
         public static void CopyCustomNoticationAttachments(ICustomNotification customNotification, Guid guid, IAttachmentContainer entity) {
+            CopyCustomNoticationAttachments(customNotification, guid, entity, null);
+        }
+
+        /// <summary>
+        /// Copies the attachments of the ICustomNotification, and, if IncludeAttachments is set,
+        /// the attachments of the associated entity, leaving out those that the filter rejects.
+        /// </summary>
+        /// <param name="customNotification"></param>
+        /// <param name="guid"></param>
+        /// <param name="entity"></param>
+        /// <param name="filter">Returns true for each attachment to copy; null copies them all.</param>
+        public static void CopyCustomNoticationAttachments(ICustomNotification customNotification, Guid guid, IAttachmentContainer entity, Predicate<Attachment> filter) {
             // If the notification does not implement IAttachmentContainer, the as cast passes null
             // to GetAll, and GetAll decides what that returns.
             AttachmentCollection attachments = AttachmentService.GetAll(customNotification as IAttachmentContainer, true);
@@ -208,10 +221,12 @@
                 }
             }
 
-            // Every collected attachment is copied with the same guid: the notification's own
-            // attachments first, then the entity's in load order.
+            // Every collected attachment that the filter accepts is copied with the same guid: the
+            // notification's own attachments first, then the entity's in load order.
             foreach (Attachment attachment in attachments) {
-                CorrespondenceAttachmentService.CopyCustomNotificationAttachment(attachment, guid);
+                if (filter == null || filter(attachment)) {
+                    CorrespondenceAttachmentService.CopyCustomNotificationAttachment(attachment, guid);
+                }
             }
         }
 		#endregion
